When a user confirms a service that is not the preferred one and the list has no preferred service to compare it with, no approval request goes out and nobody is told. An unreadable priority on a row searched earlier also aborts the search. Users should be told when no request was sent, and unreadable rows should not block the search.

The loop over gvDichVuDeXuat looks for the first row whose stt is 1 and uses it as the comparison service. If no row matches, the loop simply ends. The comment above it admits that no request is sent and the dialog still closes, so the user has no reason to suspect that the approval was never asked for. The search also calls int.Parse on every row it visits, so a blank stt ahead of the preferred row throws a FormatException before that row is reached.

I keep the search as it is, but record in a flag whether a comparison row was found, and notify after the loop when it was not. The notification uses Class.UltilEffect.f_Notify with false, just as the existing message for a failed request does. I considered keeping the dialog open instead, but a list without a preferred service would then never let the user finish with the chosen row. The callers copy ReturnDocStatus into g_TrangThai, and that value should remain the status passed in, because nothing was sent.

For the parsing I use int.TryParse and skip rows that do not yield 1. A row without a readable priority cannot be identified as the preferred one, so passing over it is safer than guessing. If every row is skipped, the new notification covers that case too. The same applies if a grid filter hides the preferred row, since DataRowCount probably counts only the rows that pass the filter.

With stt values "2" and "3", the present loop finishes silently; the new code shows the message that no approval request was sent. With an empty value followed by "1", the present code throws on the first row, whereas the new code skips it and compares against the second. A test should pin down both lists, and also check that a list starting with "1" still stops at that row and shows no missing-service message.

@@ -87,13 +87,18 @@
                         }
                         string sMaNVCServicePrio = "", sTenNVCServicePrio = "", sMaDVServicePrio = "", sTenDVVCServicePrio = "";
                         decimal iTotalCPMin = 0;
-                        // Only the first row with stt 1 is used as the comparison service; if
-                        // there is none, no request is sent and the dialog still closes.
+                        bool bCoDichVuUuTien = false;
+                        // Only the first row with stt 1 is used as the comparison service; rows
+                        // whose stt is not integer text are skipped. If there is none, no request
+                        // is sent, the user is told so after the loop, and the dialog still
+                        // closes.
                         for (int i = 0; i < gvDichVuDeXuat.DataRowCount; i++)
                         {
                             DataRow drMin = gvDichVuDeXuat.GetDataRow(i);
-                            if(int.Parse(drMin["stt"].ToString()) == 1)
+                            int iSttMin = 0;
+                            if(int.TryParse(drMin["stt"].ToString(), out iSttMin) && iSttMin == 1)
                             {
+                                bCoDichVuUuTien = true;
                                 decimal iTotalCPinMin = 0;
                                 sMaNVCServicePrio = drMin["MaNhaVanChuyenPOS"].ToString();
                                 sTenNVCServicePrio = drMin["TenNVC"].ToString();
@@ -120,6 +125,11 @@
                                 break;
                             }
                         }
+                        if (!bCoDichVuUuTien)
+                        {
+                            // Nothing was sent, so ReturnDocStatus keeps the status passed in.
+                            Class.UltilEffect.f_Notify("Không tìm thấy dịch vụ tối ưu về chi phí để so sánh, yêu cầu duyệt vận đơn chưa được gửi.", false);
+                        }
                     }
                 }
 
